The contract list always comes back by MODIFIEDTIME, newest first. Someone who wants the contracts of one CHIEF together, or those with the nearest CANCELDATE, has to page through everything. Let the list request carry a `sort` parameter such as `CHIEF:asc,CANCELDATE:desc`. It should accept any listed column except GID, in any letter case, ascending unless `desc` is given. Unknown names are ignored, and only the first mention of a repeated column counts. The order must hold across pages, with no row repeated or lost on ties. Requests without a usable `sort` must return what they do today.

The list query has one order built into it. On page one the statement ends with ORDER BY MODIFIEDTIME DESC, and on later pages the same text stands three times: in the subquery that picks the GIDs to skip, in the query that takes the next rows, and in the outer query on alias A. Page_Load reads show_page and LINKID, but nothing about order, so a client has no way to ask for another one.

A client cannot make up for this by itself. It holds only one page at a time, so sorting the rows it has would rearrange twenty contracts and leave the others where they are. To find the contracts whose CANCELDATE comes first, the whole filtered set has to be ordered before the page is cut. That makes it a job for the SQL built here, not for the grid that shows the rows.

I want a single parameter, sort, holding a comma-separated list of column names, each with an optional direction after a colon. One column would be the smaller feature, but CHIEF is the obvious candidate and probably has many contracts per value, so a second key is needed almost at once. Two parallel parameters, one for names and one for directions, would have to be kept in step by position. Keeping name and direction together avoids that.

The raw text goes into a field, as the other request values do, and is interpreted where the clause is built. Page_Load only stores the trimmed string. The field starts as string.Empty, so an absent parameter and a blank one take the same road: splitting yields one blank name, which matches no column, and the clause falls back to the present order.

Column names are matched against a fixed set: CONTRACTNO, SIGNINGDATE, STARTDATE, CANCELDATE, CHIEF, MODIFIEDTIME and MODIFIEDUSER. These are the columns the list selects besides GID. The clause is put together from names the code itself holds, and a name outside the set is passed over. I prefer skipping to failing because an unknown sort key is no reason to withhold the rows, and the remaining keys can still apply.

The dates need care. The select list converts SIGNINGDATE, STARTDATE and CANCELDATE to char(10) and gives the result the same name as the stored column. A bare ORDER BY SIGNINGDATE on page one would therefore sort by the converted text, while the subquery that selects only GID would sort by the stored value. If the stored values carry a time of day, two contracts signed on one day could be ordered differently in the two places, and paging would drift. Prefixing the column with its source makes every level sort by the stored value.

That prefix is why the clause cannot be one constant string. On page one, and in both inner levels of a later page, the rows come from info_client_Contract. The outermost level reads from the derived table A. So the builder takes the source name as an argument and is called once for each kind of level. A text replacement on a finished clause would also do, but it is more fragile and harder to read.

MODIFIEDUSER is the other special case. The stored value is a key into the user table, and the list shows the SHOWNAME found through it. Sorting by the key would look random to a reader, so the sort expression repeats the lookup that the select list already does, again tied to the right source. It costs an extra lookup per row, but only when someone asks for that column.

Ties matter more now than they do today. Later pages skip rows with NOT IN over a TOP subquery, and that works only if the skipping and the taking agree on the order. With CHIEF as the only key, the server is free to arrange equal rows as it likes in each query, so a contract could appear on two pages or on none. I end every requested order with the GID, which the paging already uses to tell rows apart, and that settles the order completely. Uniqueness of GID is probably a given, since the skipping already leans on it.

I leave the default order without that extra key. Adding it would arguably be an improvement for equal MODIFIEDTIME values, but it could change what existing requests get back, and they should stay as they are. When no usable key is found, the builder returns exactly the text that stands in the query now, so the statement comes out character for character the same on the first page and on later ones.

Take a page size of 20 and page 3 with sort set to CHIEF:desc. Today the parameter is ignored: the query skips the top 40 by MODIFIEDTIME DESC and takes the next 20. With the new lines the two inner levels end in ORDER BY info_client_Contract.CHIEF DESC,info_client_Contract.GID and the outer one in ORDER BY A.CHIEF DESC,A.GID. The result is rows 41 to 60 of the whole filtered set by CHIEF. The same request without sort still gives rows 41 to 60 by MODIFIEDTIME descending.

A second example covers untidy input: chief, Foo:desc, CHIEF:desc, canceldate:desc. The first name is uppercased and becomes an ascending CHIEF. Foo matches nothing and is skipped. The second CHIEF is dropped, because SQL Server refuses an ORDER BY list that names a column twice. CANCELDATE follows in descending order. On page one the clause reads ORDER BY info_client_Contract.CHIEF ASC,info_client_Contract.CANCELDATE DESC,info_client_Contract.GID. Any direction other than desc, including a misspelled one, counts as ascending.

Contracts with no CANCELDATE keep the server's own placing of nulls, which in SQL Server means first when ascending and last when descending. I do not add a rule to push them to the end, since it would double each key for a preference nobody has stated. The always-false query used when the page or size is not positive returns no rows, so it needs no order at all. The comment that describes rows 41 to 60 as being by MODIFIEDTIME does become false, and I reword it to speak of the chosen order.

Tests should pin the generated order first: no sort, a blank sort and a sort made only of unknown names must all give the present clause at every level. Next come a single key, two keys, mixed letter case, a repeated column and MODIFIEDUSER, each for both sources. Against a database, the useful check is several contracts with the same CHIEF and a small page size: walking all the pages must yield each GID exactly once. It also has to be checked that CHIEF and CONTRACTNO are stored in types the server can sort, which they probably are.

@@ -66,6 +66,13 @@
         private string strNewHeader;
 
         /// <summary>
+        /// Requested list order as the client sent it, for example "CHIEF:asc,CANCELDATE:desc". It
+        /// stays empty when sort is absent, and the list is then ordered by MODIFIEDTIME
+        /// descending.
+        /// </summary>
+        private string strSort = string.Empty;
+
+        /// <summary>
         /// Either empty or a complete " and LINKID='…'" condition, ready to append to a WHERE
         /// clause.
         /// </summary>
@@ -112,6 +119,11 @@
             if (Request.QueryString["show_page"] != null)
             {
                 iShowPage = int.Parse(Request.QueryString["show_page"].ToString().Trim());
+            }
+            if (Request.QueryString["sort"] != null)
+            {
+                // Kept as text here; GetOrderBy splits it and skips the names it does not know.
+                strSort = Request.QueryString["sort"].ToString().Trim();
             }
             if (Request.QueryString["LINKID"] != null)
             {
@@ -436,24 +448,28 @@
                     // MODIFIEDUSER is swapped for the user's SHOWNAME by a correlated subquery.
                     strSQL = string.Format("SELECT {0} " + " GID,CONTRACTNO,convert(char(10),SIGNINGDATE,20) AS SIGNINGDATE," +
                         "convert(char(10),STARTDATE,20) AS STARTDATE,convert(char(10),CANCELDATE,20) AS CANCELDATE,CHIEF,MODIFIEDUSER=(select SHOWNAME from [user] where GID=info_client_Contract.MODIFIEDUSER),MODIFIEDTIME" +
-                        " FROM info_client_Contract where 1=1 " + strLINKID.Trim() + strRange + " ORDER BY MODIFIEDTIME DESC", "top " + tempShowPage);
+                        " FROM info_client_Contract where 1=1 " + strLINKID.Trim() + strRange + GetOrderBy("info_client_Contract"), "top " + tempShowPage);
                 }
                 else
                 {
                     
                     // Later pages skip the first size×(page−1) rows with NOT IN and then take TOP
                     // size. With size 20 and page 3 this is "top 40" skipped and "top 20" taken,
-                    // so rows 41–60 by MODIFIEDTIME descending. Very large inputs overflow the int
-                    // product.
+                    // so rows 41–60 in the order that GetOrderBy gives. Very large inputs overflow
+                    // the int product.
                     strTempTop = "top " + (tempShowPage * (tempCurPage - 1));
                     strTop = "top " + tempShowPage;
+                    // Skipping and taking must sort alike, or a row could land on two pages or on
+                    // none.
+                    string strOrderBy = GetOrderBy("info_client_Contract");
                     // The outer query on alias A sorts again and looks up MODIFIEDUSER from A,
                     // because the inner TOP subquery returns raw columns.
                     strSQL = string.Format("SELECT GID,CONTRACTNO,convert(char(10),SIGNINGDATE,20) AS SIGNINGDATE," +
                         "convert(char(10),STARTDATE,20) AS STARTDATE,convert(char(10),CANCELDATE,20) AS CANCELDATE,CHIEF,MODIFIEDUSER=(select SHOWNAME from [user] where GID=A.MODIFIEDUSER),MODIFIEDTIME"+
                         " FROM (SELECT " + strTop +
-                        " * FROM info_client_Contract WHERE GID NOT IN (SELECT " + strTempTop + " GID FROM info_client_Contract where 1=1 " + strLINKID.Trim() + strRange + " ORDER BY MODIFIEDTIME DESC ) " + strLINKID.Trim() + strRange + " ORDER BY MODIFIEDTIME DESC" +
-                        ") AS A ORDER BY MODIFIEDTIME DESC"
+                        " * FROM info_client_Contract WHERE GID NOT IN (SELECT " + strTempTop + " GID FROM info_client_Contract where 1=1 " + strLINKID.Trim() + strRange + strOrderBy + " ) " +
+                        strLINKID.Trim() + strRange + strOrderBy +
+                        ") AS A" + GetOrderBy("A")
                         );
                 }
 
@@ -503,6 +519,71 @@
             sb.Append("}");
             #endregion
             return sb.ToString();
+        }
+        #endregion
+
+        #region 生成排序语句
+        /// <summary>
+        /// Builds the ORDER BY clause, with a leading space, for one level of the list query.
+        /// tempSource is the table name or alias that this level reads from. When strSort holds no
+        /// known column the order is MODIFIEDTIME descending.
+        /// </summary>
+        private string GetOrderBy(string tempSource)
+        {
+            StringBuilder sb = new StringBuilder();
+            IList<string> iltUsed = new List<string>();
+            foreach (string tempSort in strSort.Split(','))
+            {
+                // "CHIEF:desc" splits into a name and a direction; a bare "CHIEF" is ascending.
+                string[] arrPart = tempSort.Split(':');
+                string strName = arrPart[0].Trim().ToUpperInvariant();
+                string strColumn = GetSortColumn(strName, tempSource);
+                // SQL Server rejects an ORDER BY that names a column twice, so only the first
+                // mention counts.
+                if (strColumn == null || iltUsed.Contains(strName))
+                {
+                    continue;
+                }
+                iltUsed.Add(strName);
+                string strDirection = " ASC,";
+                if (arrPart.Length > 1 && arrPart[1].Trim().ToLower().Equals("desc"))
+                {
+                    strDirection = " DESC,";
+                }
+                sb.Append(strColumn + strDirection);
+            }
+            if (iltUsed.Count == 0)
+            {
+                return " ORDER BY MODIFIEDTIME DESC";
+            }
+            // GID comes last so that rows with equal sort values keep one fixed order on every
+            // page.
+            return " ORDER BY " + sb.ToString() + tempSource + ".GID";
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that sorts by the named list column, or null when the list
+        /// has no such column to sort by. tempName must be uppercase.
+        /// </summary>
+        private string GetSortColumn(string tempName, string tempSource)
+        {
+            switch (tempName)
+            {
+                case "CONTRACTNO":
+                case "SIGNINGDATE":
+                case "STARTDATE":
+                case "CANCELDATE":
+                case "CHIEF":
+                case "MODIFIEDTIME":
+                    // The prefix selects the stored value; a bare date name could mean the
+                    // char(10) text of the select list instead.
+                    return tempSource + "." + tempName;
+                case "MODIFIEDUSER":
+                    // Sorted by the SHOWNAME that the list displays, not by the stored key.
+                    return "(select SHOWNAME from [user] where GID=" + tempSource + ".MODIFIEDUSER)";
+                default:
+                    return null;
+            }
         }
         #endregion
 
